The boundary rebar tests check a hole and a mirrored outline with per-edge distances only for a loop drawn in one sense, and the hole check is content with a single bar. Cover clockwise loops too, and require every hole bar to lie outside, so a sense-dependent placement error cannot slip through.

The name of the boundary test promises placement at the distance "whatever the loop sense", yet only the plain inside case runs for both senses. The hole case builds Square(false) alone, and its Assert.Contains is satisfied as soon as one bar sits at (-0.1, -0.1). The mirrored test also starts from Square(false) only. Mirroring turns a loop round, and the per-edge distances have to stay with their edges while that happens, so this is where a sign or index slip for a clockwise outline would most likely hide.

I move the hole case into the existing loop over both senses, because that loop already supplies the flag. I keep the corner check and add one over all bars: the larger of the x and y offsets from the centre (0.5, 0.5) must be 0.6, which is the square 0.1 outside the unit loop. A bar wrongly placed at (0.1, 0.5) gives 0.4 and fails, whereas at present it passes unnoticed provided the one corner bar exists. I do not pin the number of hole bars, since 1.2 m over 0.4 m spacing is an exact division that rounding could tip, and that is a separate question.

For the mirrored test I prefer a theory with two inline values to another loop, so a failure names the sense and the body stays as it is. The distance of 0.2 belongs to the bottom edge, which starts at the first point in the anticlockwise loop. With the four points reversed, that edge runs from (1, 0) to (0, 0) and should start at the third point, index 2; this rests on the order in which Square lists its points. Leaving index 0 would move the wide distance to another edge and make the expectations wrong.

With the right index both senses describe the same shape, so the same figures hold: six bars, x between -0.9 and -0.1, lowest y 0.2 and highest 0.9. The anticlockwise inputs give what they give today. The placement code probably handles clockwise loops already, given the inside case, but the new cases still have to be run to confirm it.

@@ -104,12 +104,14 @@
                 Assert.Equal(8, spots.Length);
                 Assert.All(spots, s => Assert.InRange(s.x, 0.1 - 1e-9, 0.9 + 1e-9));
                 Assert.All(spots, s => Assert.InRange(s.y, 0.1 - 1e-9, 0.9 + 1e-9));
+
+                // A hole keeps its bars outside the loop: all on the square -0.1..1.1, 0.6 from the centre.
+                var hole = Square(clockwise);
+                hole.ReverseBoundary = true;
+                var outside = hole.CalculateRebarSpots(Policies);
+                Assert.Contains(outside, s => System.Math.Abs(s.x + 0.1) < 1e-9 && System.Math.Abs(s.y + 0.1) < 1e-9);
+                Assert.All(outside, s => Assert.Equal(0.6, System.Math.Max(System.Math.Abs(s.x - 0.5), System.Math.Abs(s.y - 0.5)), 9));
             }
-
-            // A hole keeps its bars outside the loop.
-            var hole = Square(false);
-            hole.ReverseBoundary = true;
-            Assert.Contains(hole.CalculateRebarSpots(Policies), s => System.Math.Abs(s.x + 0.1) < 1e-9 && System.Math.Abs(s.y + 0.1) < 1e-9);
 
             var corners = Square(false);
             corners.DropIntermediateRebars = true;
@@ -119,12 +121,14 @@
             Assert.Equal(4, corners.CalculateRebarSpots(Policies).Length);
         }
 
-        [Fact]
-        public void MirroredBoundaryKeepsItsBarsInsideAndEachEdgeItsDistance()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MirroredBoundaryKeepsItsBarsInsideAndEachEdgeItsDistance(bool clockwise)
         {
-            var spec = Square(false);
-            // Per edge: the bottom edge (from the first point) lies 0.2 from its bars, the others 0.1.
-            spec.BoundaryPoints[0].BoundaryDistance = 0.2;
+            var spec = Square(clockwise);
+            // Per edge: the bottom edge (from the first point, clockwise from the third) lies 0.2 from its bars, the others 0.1.
+            spec.BoundaryPoints[clockwise ? 2 : 0].BoundaryDistance = 0.2;
             spec.IsBoundaryDistancePerEdge = true;
             spec.Mirror(new Line2D(0, 0, 0, 1));
             var spots = spec.CalculateRebarSpots(Policies);
